The result screen picks the character's face, line, voice and celebration effect through a seven-step if/else ladder in ShowResult. Every step repeats the same calls, and only the face, the line list, the index range and the effect differ. So the score bands and what each one does can only be read or tuned by tracing the branches and the comments beside them. I want the bands described in one ordered place that can be read and changed at a glance. The result a player sees for any score must stay exactly as it is today.

ShowResult first writes the score text and adds the points to the saved total. Then it walks an if/else ladder on getTotalPoint with exclusive upper bounds of 100, 200, 300, 400, 500 and 700, and a final else for everything above. Each branch sets a face and usually draws a line index with UnityEngine.Random.Range. It shows that line through CharacterManager.ShowWord and plays the matching voice through PlayVoice. Three of the branches also call PlayWinEffect. The 200–299 branch is the odd one out: it shows the fixed line "まぁまぁだな" and plays AudioManager.VOICE_BOY_INDEX.NORMAL_0 directly.

The awkward part is that the branches are almost the same code. Only the data differs: the face, which list is drawn from (wordList_0 or wordList_1), the start and end of the index range, the voice base, and whether the win effect fires. Because the data is buried in control flow, the band boundaries and index ranges are documented by loose comments such as "From 300 to 499 the line index is 3 to 7". Those comments have to be kept in step with the code by hand. Moving a boundary or adding a band means copying a whole branch and risking that the list, the range and the voice base drift apart. They must stay together, because PlayVoice casts VoiceType plus the line index straight to VOICE_BOY_INDEX.

I want to describe each band as data: a small private ResultBand class holding an exclusive limitPoint, the face, the VoiceType, wordMin and wordMax, an optional fixedWord with its fixedVoice, and a winEffect flag. The bands live in one static readonly array in ascending order. A helper returns the first band whose limitPoint is above the score. The last band has int.MaxValue as its limit, and the helper falls back to it, so the final else of the ladder keeps its meaning even for a score of int.MaxValue. ShowResult then resolves a band and runs one shared path.

The code itself suggests a lighter option: pull the repeated three calls into a helper taking face, list and range, and keep the ladder. That removes some duplication but leaves the bands as control flow, so the boundaries still cannot be read in one place. Another option is exposing the bands as SerializeField data in the inspector. That would move the tuning into scene data that the existing scenes do not have, and the host builds this component with AddComponent on a bare GameObject, where serialized defaults would not be set up the same way. A static table in code keeps everything self-contained.

Which list a band draws from is already implied by its voice base: VOICE_GOOD pairs with wordList_0 and VOICE_BAD with wordList_1. So rather than storing a list reference, a band stores only its VoiceType, and a small GetWordList maps it to the list. This also matters because a static table cannot refer to the instance fields wordList_0 and wordList_1, and it ties the line list and the voice base together so they cannot mismatch.

Two bands today draw up to wordList_1.Length and two up to wordList_0.Length. I do not want to freeze those as the literals 5 and 8. Lengthening a list should still widen those bands as it does now. A constant WORD_LIST_END of -1 in wordMax means "up to the list's length", resolved at draw time. The bands with fixed upper ends keep their literals 3 and 2, matching Random.Range(1, 3) and Random.Range(0, 2).

The fixed-line band is covered by fixedWord being non-null. In that case the shared path shows fixedWord and plays fixedVoice through AudioManager.VoicePlay, exactly as that branch does today, and draws no random number. The other bands leave fixedWord null and never read fixedVoice.

Call order must stay as it is: draw the index, ShowWord, play the voice, then PlayWinEffect if the band asks for it, then CharacterManager.Show with the band's face and the panel activation. The ladder had a default face of NORMAL that every branch overwrote. Taking band.face directly is equivalent, since every band names its face.

Example with a score of 150. Today 150 is not below 100 but is below 200, so the face is SP_2. The index comes from Random.Range(0, wordList_1.Length), which is 0 to 4, and the voice is VOICE_BAD plus that index, for instance 60 + 2 = 62 when the draw is 2. No win effect plays. With the table, the lookup skips the first band (limit 100), takes the second (limit 200, SP_2, VOICE_BAD, wordMin 0, wordMax WORD_LIST_END). It resolves wordMax to 5, draws Random.Range(0, 5) and plays the same voice. Same face, same range, same voice, no effect.

Example with 450. Today it falls through to the branch below 500: SP_1, Random.Range(3, 8) over wordList_0, voice 52 plus the index, and PlayWinEffect. The table's fifth band has limit 500, SP_1, VOICE_GOOD, wordMin 3, wordMax WORD_LIST_END and winEffect true, which gives the same thing. A score of exactly 700 is not below 700 today, so it reaches the else with Random.Range(0, 2). The lookup likewise passes the band with limit 700 and returns the last band. A negative score lands in the first band, as it does today.

The comments in the ladder explain band behaviour, and they move with the data: each band entry in the table carries its own note, including the reminder that integer Random.Range excludes its upper bound. The file header, the enum note, the two word-list notes and the PlayVoice note are each extended to say that the bands and index ranges now live in the table. The VoiceType values and the VOICE_GOOD_OFFSET and VOICE_BAD_OFFSET fields stay as they are.

Nothing a caller sees changes. ShowResult keeps its name and signature. The score text and point total are written as before. The scene still calls ShowResult with the point or MIN_POINT, and the host still just adds the component. HideResult, PlayWinEffect, StopWinEffect and ClickTitleButton are untouched.

A test should pin the band boundaries at 99/100, 199/200, 299/300, 399/400, 499/500 and 699/700, checking the face and whether the win effect fires. It should check that the drawn index always stays inside the original ranges: 1–4 and 0–4 for the low bands, 3–7 for the two middle-good bands, 1–2 and 0–1 for the top two. It should also check that the 200–299 band always shows the fixed line with NORMAL_0. Every drawn index plus its voice base should stay within the voices that exist, which is the same constraint the ladder already had.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-game result. It adds the score to the saved point total, shows the new total,
- * and picks the character's face, line and voice by score band. Scores of 400 or more also play
+ * and picks the character's face, line and voice from the ordered score band table kept in this
+ * class (resultBands), so every band is described in one place. Scores of 400 or more also play
  * confetti, cracker particles and cracker sounds.
  */
 using System;
@@ -15,12 +16,41 @@
 
     /// <summary>
     /// Base voice indices; PlayVoice adds the chosen line's index to one of these.
+    /// The type also selects the line list: VOICE_GOOD draws from wordList_0, VOICE_BAD from wordList_1.
     /// </summary>
     private enum VoiceType
     {
         VOICE_GOOD = 52,
         VOICE_BAD = 60,
     }
+
+    /// <summary>
+    /// One score band of the result. A band covers the scores below limitPoint that no earlier band covers.
+    /// </summary>
+    private class ResultBand
+    {
+        /// <summary>Scores below this value belong to the band (exclusive upper bound)</summary>
+        public int limitPoint;
+        /// <summary>Character face</summary>
+        public CharacterManager.FaceType face;
+        /// <summary>Line list and voice base of the drawn line</summary>
+        public VoiceType voiceType;
+        /// <summary>First line index that may be drawn</summary>
+        public int wordMin;
+        /// <summary>Line index drawn up to, exclusive; WORD_LIST_END means the list length</summary>
+        public int wordMax;
+        /// <summary>Line shown instead of a drawn one, together with fixedVoice</summary>
+        public string fixedWord;
+        /// <summary>Voice played with fixedWord</summary>
+        public AudioManager.VOICE_BOY_INDEX fixedVoice;
+        /// <summary>Play confetti and cracker</summary>
+        public bool winEffect;
+    }
+
+    /// <summary>
+    /// wordMax value meaning "up to the length of the line list"
+    /// </summary>
+    private const int WORD_LIST_END = -1;
 
     #region SerializeField
     [SerializeField, Header("リザルトオブジェクト")]
@@ -47,7 +77,7 @@
 
     #region private Field
     /// <summary>
-    /// Lines for good scores; higher bands draw from lower indices.
+    /// Lines for good scores; higher bands draw from lower indices. The index range of each band is in resultBands.
     /// </summary>
     private string[] wordList_0 = new string[]
         {
@@ -61,7 +91,7 @@
            "ラッキー！"
         };
     /// <summary>
-    /// Lines for low scores.
+    /// Lines for low scores. The index range of each band is in resultBands.
     /// </summary>
     private string[] wordList_1 = new string[]
         {
@@ -73,6 +103,55 @@
         };
     private int VOICE_GOOD_OFFSET = (int)VoiceType.VOICE_GOOD;
     private int VOICE_BAD_OFFSET = (int)VoiceType.VOICE_BAD;
+
+    /// <summary>
+    /// Score bands in ascending order of limitPoint. Random.Range with ints excludes its upper bound,
+    /// so wordMax is never drawn.
+    /// </summary>
+    private static readonly ResultBand[] resultBands = new ResultBand[]
+    {
+        // Below 100: a low-score line from index 1 to the end; voice is VOICE_BAD plus the index, e.g. 60 + 2 = 62
+        new ResultBand
+        {
+            limitPoint = 100, face = CharacterManager.FaceType.SP_3,
+            voiceType = VoiceType.VOICE_BAD, wordMin = 1, wordMax = WORD_LIST_END,
+        },
+        // From 100 to 199: any low-score line
+        new ResultBand
+        {
+            limitPoint = 200, face = CharacterManager.FaceType.SP_2,
+            voiceType = VoiceType.VOICE_BAD, wordMin = 0, wordMax = WORD_LIST_END,
+        },
+        // From 200 to 299: a fixed line and voice
+        new ResultBand
+        {
+            limitPoint = 300, face = CharacterManager.FaceType.NORMAL,
+            fixedWord = "まぁまぁだな", fixedVoice = AudioManager.VOICE_BOY_INDEX.NORMAL_0,
+        },
+        // From 300 to 499 the line index is 3 to 7; e.g. 3 gives voice 52 + 3 = 55
+        new ResultBand
+        {
+            limitPoint = 400, face = CharacterManager.FaceType.SP_0,
+            voiceType = VoiceType.VOICE_GOOD, wordMin = 3, wordMax = WORD_LIST_END,
+        },
+        new ResultBand
+        {
+            limitPoint = 500, face = CharacterManager.FaceType.SP_1,
+            voiceType = VoiceType.VOICE_GOOD, wordMin = 3, wordMax = WORD_LIST_END, winEffect = true,
+        },
+        // From 500 to 699 the line index is 1 or 2
+        new ResultBand
+        {
+            limitPoint = 700, face = CharacterManager.FaceType.SP_1,
+            voiceType = VoiceType.VOICE_GOOD, wordMin = 1, wordMax = 3, winEffect = true,
+        },
+        // From 700 up the line index is 0 or 1
+        new ResultBand
+        {
+            limitPoint = int.MaxValue, face = CharacterManager.FaceType.SP_1,
+            voiceType = VoiceType.VOICE_GOOD, wordMin = 0, wordMax = 2, winEffect = true,
+        },
+    };
     #endregion
 
     /// <summary>
@@ -105,79 +184,61 @@
 
         pointText.text = GameSaveData.GetHavePoint() + " P";
 
-        var face = CharacterManager.FaceType.NORMAL;
-        int wordNo = 0;
-        // Random.Range with ints excludes its upper bound, so below 100 picks a low-score line
-        // from index 1 to 4.
-        if(getTotalPoint < 100)
-        {
-            face = CharacterManager.FaceType.SP_3;
-            // The voice is VOICE_BAD plus the same index, e.g. 60 + 2 = 62.
-            wordNo = UnityEngine.Random.Range(1, wordList_1.Length);
-            SingletonCustom<CharacterManager>.Instance.ShowWord(wordList_1[wordNo], 0f);
-            PlayVoice(wordNo, VoiceType.VOICE_BAD);
-        }
-        else if (getTotalPoint < 200)
-        {
-            face = CharacterManager.FaceType.SP_2;
-            wordNo = UnityEngine.Random.Range(0, wordList_1.Length);
-            SingletonCustom<CharacterManager>.Instance.ShowWord(wordList_1[wordNo], 0f);
-            PlayVoice(wordNo, VoiceType.VOICE_BAD);
-        }
-        else if(getTotalPoint < 300)
-        {
-            face = CharacterManager.FaceType.NORMAL;
-            SingletonCustom<CharacterManager>.Instance.ShowWord("まぁまぁだな", 0f);
-            SingletonCustom<AudioManager>.Instance.VoicePlay(AudioManager.VOICE_BOY_INDEX.NORMAL_0);
-        }
-        else if (getTotalPoint < 400)
-        {
-            face = CharacterManager.FaceType.SP_0;
-            // From 300 to 499 the line index is 3 to 7; e.g. 3 gives voice 52 + 3 = 55.
-            wordNo = UnityEngine.Random.Range(3, wordList_0.Length);
-            SingletonCustom<CharacterManager>.Instance.ShowWord(wordList_0[wordNo], 0f);
-            PlayVoice(wordNo, VoiceType.VOICE_GOOD);
-        }
-        else if (getTotalPoint < 500)
-        {
-            face = CharacterManager.FaceType.SP_1;
-            wordNo = UnityEngine.Random.Range(3, wordList_0.Length);
-            SingletonCustom<CharacterManager>.Instance.ShowWord(wordList_0[wordNo], 0f);
-            PlayVoice(wordNo, VoiceType.VOICE_GOOD);
+        ResultBand band = GetResultBand(getTotalPoint);
+        if (band.fixedWord != null)
+        {
+            SingletonCustom<CharacterManager>.Instance.ShowWord(band.fixedWord, 0f);
+            SingletonCustom<AudioManager>.Instance.VoicePlay(band.fixedVoice);
+        }
+        else
+        {
+            string[] wordList = GetWordList(band.voiceType);
+            int wordMax = band.wordMax == WORD_LIST_END ? wordList.Length : band.wordMax;
+            int wordNo = UnityEngine.Random.Range(band.wordMin, wordMax);
+            SingletonCustom<CharacterManager>.Instance.ShowWord(wordList[wordNo], 0f);
+            PlayVoice(wordNo, band.voiceType);
+        }
+        if (band.winEffect)
+        {
             PlayWinEffect();
         }
-        else if (getTotalPoint < 700)
-        {
-            face = CharacterManager.FaceType.SP_1;
-            // From 500 to 699 the line index is 1 or 2.
-            wordNo = UnityEngine.Random.Range(1, 3);
-            SingletonCustom<CharacterManager>.Instance.ShowWord(wordList_0[wordNo], 0f);
-            PlayVoice(wordNo, VoiceType.VOICE_GOOD);
-            PlayWinEffect();
-        }
-        else
-        {
-            face = CharacterManager.FaceType.SP_1;
-            // From 700 up the line index is 0 or 1.
-            wordNo = UnityEngine.Random.Range(0, 2);
-            SingletonCustom<CharacterManager>.Instance.ShowWord(wordList_0[wordNo], 0f);
-            PlayVoice(wordNo, VoiceType.VOICE_GOOD);
-            PlayWinEffect();
-        }
-
-        SingletonCustom<CharacterManager>.Instance.Show(1, charaAnchor.position, face, 1.1f);
+
+        SingletonCustom<CharacterManager>.Instance.Show(1, charaAnchor.position, band.face, 1.1f);
 
         resultObj.SetActive(true);
     }
 
     /// <summary>
     /// Casts the summed integer to VOICE_BOY_INDEX, so each line index must match a voice entry at
-    /// the same offset.
+    /// the same offset. Every index range in resultBands must stay within those entries.
     /// </summary>
     private void PlayVoice(int wordNo, VoiceType type)
     {
         SingletonCustom<AudioManager>.Instance.VoicePlay((AudioManager.VOICE_BOY_INDEX)((int)type + wordNo));
     }
+    /// <summary>
+    /// Returns the first band whose limitPoint is above the score; the last band covers every higher score.
+    /// </summary>
+    private ResultBand GetResultBand(int point)
+    {
+        for (int i = 0; i < resultBands.Length - 1; i++)
+        {
+            if (point < resultBands[i].limitPoint)
+            {
+                return resultBands[i];
+            }
+        }
+        return resultBands[resultBands.Length - 1];
+    }
+
+    /// <summary>
+    /// Line list that belongs to the voice base
+    /// </summary>
+    private string[] GetWordList(VoiceType type)
+    {
+        return type == VoiceType.VOICE_GOOD ? wordList_0 : wordList_1;
+    }
+
     public void PlayWinEffect()
     {
         confettiEffect.Play();
